The settings-file tests share one file on disk, and only the sync device id test starts from a clean slate. The first test assumes that toggling once from the default theme gives Dark, and the failed-attempt test assumes the count starts at zero. Both quietly depend on what an earlier test or an earlier run left behind. Each test should begin with no settings file. Coverage should also include the behaviour users rely on at first start and after a successful unlock: a missing file loads as defaults, and a reset of failed attempts is actually saved.

Every test in this class reads and writes the single .json file in AppSettings.SettingsFolder. The class comment says this openly: each test sees whatever the last writer left there. The collection definition disables parallelism, so tests do not race. It does not isolate them, and it does nothing about a file left over from a previous run of the suite.

Only one test deals with that today. The sync device id test begins by deleting the file through Directory.GetFiles(...).SingleOrDefault() ?? "none". That line throws if two .json files are ever present. It also lives inline in one test, so the other two cannot reuse it.

Two tests have hidden assumptions. The first test toggles the theme once and expects Dark, and its comment says it toggles "from the default theme". Whether the kit starts from the default theme probably depends on what is already on disk when ClientKit builds its settings, so a stale Dark on disk could flip the result. The failed-attempt test builds a fresh AppSettings and expects a count of 2 after two calls. That holds only because the new instance overwrites the whole file. If RecordFailedAttempt ever merged with what is stored, a leftover count would break it. Neither test states the clean starting point it needs.

My answer is a small private helper, DeleteSettingsFile, that removes every .json file in the settings folder. Each test calls it first. If the folder does not exist, the helper returns without doing anything, because Directory.GetFiles would throw on a missing directory. Deleting all matches instead of calling SingleOrDefault means a folder that somehow holds two files gets cleaned instead of crashing the setup. That matters because SettingsFile() asserts, through Single(), that exactly one file exists. A clean start keeps that assertion meaningful.

I considered a constructor on the test class, since xUnit builds a fresh instance per test and a constructor would run the cleanup automatically. I prefer an explicit call at the top of each test. It keeps the precondition visible next to the assertions that depend on it, matches how the device id test already reads, and leaves room for a future test that deliberately starts from an existing file.

The device id test then swaps its inline deletion for the helper. Its comment about the "none" fallback no longer applies and shrinks to "Starts from no settings file." Its assertions stay the same: first.SyncDeviceId is not null and equals second.SyncDeviceId.

The failed-attempt test is named "counted, stamped, saved and reset", but it only checks the reset in memory. After ResetFailedAttempts it asserts that loaded.FailedAttempts and loaded.LastFailureUtc are 0 and null on that same instance. A reset that never reached the disk would pass. The next start would then still see two failures and perhaps apply a delay or lockout. I keep that in-memory assertion and add a reload. A fresh AppSettings.Load() must also give (0, null). Then one more RecordFailedAttempt on the reloaded instance must read back as 1, not 3. As an example: today the sequence record, record, reset, then reading the same object gives (0, null) whether or not the reset was saved. With the new lines, a reset that was not persisted shows up as (2, some time) on reload, and the follow-up count comes back as 3 instead of 1.

The corrupt-file branch of the first test already checks the defaults: NoteSort equal to a new AppSettings, Theme System, SyncServerUrl equal to AppSettings.CloudServerUrl, CloudActive false and VaultFolder null. Nothing covers the far more common case of no file at all, which is what every first launch hits. I add a separate test that deletes the file, loads, and asserts those same defaults, plus zero failed attempts and no failure time. I keep it as its own test rather than appending it to the first one, which is already long and named for the save-and-corrupt path.

Edge cases. Load with a missing file probably must not create the file as a side effect in a way that breaks the next test. Each test now deletes first, so even if it does, nobody depends on it. The first test's SettingsFile() call after the kits have closed still expects exactly one file. With a clean start, that file can only be the one the kits wrote, so Single() checks what it was meant to check. DeleteSettingsFile itself ignores a missing folder. I leave the behaviour of a folder that exists but is empty to Directory.GetFiles, which simply returns no entries.

The header comment needs mending. It currently says each test sees whatever the last writer left. After this change each test deletes the file first. The comment should say so, and also mention that a reset is saved and that a missing file loads as defaults. The remark that the first test reads back only after its kit's using block has ended stays, because that ordering is unchanged.

Nothing here changes production code, the stored format or any public name. No existing assertion is dropped or loosened: the in-memory reset check, the device id equality and every default check remain. The tests only gain a stated starting point and the extra persistence and missing-file cases.

@@ -2,9 +2,10 @@
  * Checks that AppSettings persists through a single JSON file in AppSettings.SettingsFolder.
  * Values set through MainViewModel and directly on the settings object come back from
  * AppSettings.Load, and a malformed file loads as defaults. Failed-attempt counters are saved as
- * they change, and the sync device id survives reloads. Because all tests share that one file on
- * disk, each test sees whatever the last writer left there. The first test reads back only after
- * its kit's using block has ended.
+ * they change, a reset is saved as well, and the sync device id survives reloads. A missing file
+ * also loads as defaults. All tests share that one file on disk, so each test first deletes it and
+ * starts from defaults instead of whatever the last writer left there. The first test reads back
+ * only after its kit's using block has ended.
  */
 using Privalix.Client;
 using Privalix.Client.ViewModels;
@@ -25,9 +26,27 @@
     /// </summary>
     private static string SettingsFile() => Directory.GetFiles(AppSettings.SettingsFolder, "*.json").Single();
 
+    /// <summary>
+    /// Removes every .json file from the settings folder so that a test starts from defaults
+    /// rather than from whatever an earlier test wrote. A missing folder counts as already clean.
+    /// </summary>
+    private static void DeleteSettingsFile()
+    {
+        if (!Directory.Exists(AppSettings.SettingsFolder))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(AppSettings.SettingsFolder, "*.json"))
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void Settings_are_saved_and_loaded_back_and_a_corrupt_file_gives_defaults()
     {
+        DeleteSettingsFile();
         using (var kit = new ClientKit())
         {
             MainViewModel model = kit.Model;
@@ -68,6 +87,7 @@
     [Fact]
     public void Failed_attempts_are_counted_stamped_and_saved_and_reset()
     {
+        DeleteSettingsFile();
         var settings = new AppSettings();
         // The instance is never saved explicitly, yet Load sees 2 attempts and a failure time.
         // Each RecordFailedAttempt call therefore writes the file itself.
@@ -78,14 +98,19 @@
         Assert.NotNull(loaded.LastFailureUtc);
         loaded.ResetFailedAttempts();
         Assert.Equal((0, null), (loaded.FailedAttempts, loaded.LastFailureUtc));
+        // The reset must reach the file too, or the next start would still see 2 attempts.
+        AppSettings afterReset = AppSettings.Load();
+        Assert.Equal((0, null), (afterReset.FailedAttempts, afterReset.LastFailureUtc));
+        // Counting starts again from one after a reset.
+        afterReset.RecordFailedAttempt();
+        Assert.Equal(1, AppSettings.Load().FailedAttempts);
     }
 
     [Fact]
     public void The_sync_device_id_lasts_across_loads()
     {
-        // Starts from no settings file; the "none" fallback is harmless because File.Delete does
-        // not throw for a missing file.
-        File.Delete(Directory.GetFiles(AppSettings.SettingsFolder, "*.json").SingleOrDefault() ?? "none");
+        // Starts from no settings file.
+        DeleteSettingsFile();
         var first = AppSettings.Load();
         first.ConfigureSyncDevice("windows");
         var second = AppSettings.Load();
@@ -95,4 +120,18 @@
         Assert.NotNull(first.SyncDeviceId);
         Assert.Equal(first.SyncDeviceId, second.SyncDeviceId);
     }
+
+    [Fact]
+    public void A_missing_settings_file_loads_as_defaults()
+    {
+        // First start: no file at all must behave like a fresh settings object.
+        DeleteSettingsFile();
+        AppSettings defaults = AppSettings.Load();
+        Assert.Equal(new AppSettings().NoteSort, defaults.NoteSort);
+        Assert.Equal(AppTheme.System, defaults.Theme);
+        Assert.Equal(AppSettings.CloudServerUrl, defaults.SyncServerUrl);
+        Assert.False(defaults.CloudActive);
+        Assert.Null(defaults.VaultFolder);
+        Assert.Equal((0, null), (defaults.FailedAttempts, defaults.LastFailureUtc));
+    }
 }
